Every picture the album tests pick is written as a PNG, yet phone galleries and cameras mostly hold JPEG files. Nothing shows that a picked JPEG is trimmed, saved and thumbnailed the way a PNG is. The picture helper should be able to write a JPEG as well, and there should be a test that adds wide and tall JPEG pictures and checks their sizes on screen and in storage.

Today `PictureFile` builds the gradient picture with `Gradient(width, height)`, always encodes it with `EncodeToPNG`, and writes it to "picked" plus the size plus ".png". So every `pick` in these tests hands the add scene a PNG file. The pick path probably loads whatever bytes it is given with `LoadImage`, which reads both formats, but nothing pins that down. A change to the pick code that assumed PNG, or keyed on the file extension, would pass every test here and still break on the JPEG files most users pick.

I want the helper to take an optional `jpeg` flag, defaulting to false, so that every existing `PictureFile(w, h)` call still writes the same PNG bytes to the same path. With the flag set it writes `EncodeToJPG` output under a ".jpg" name. The extension goes into the file name because the present comment promises that pictures never overwrite each other. A JPEG and a PNG of the same size must not share "picked400x100". I rewrite that comment to say the format is in the name too. I prefer a flag to a second helper, because the two would differ only in the extension and the encoder.

JPEG is lossy, so the new test must not compare pixel values. The gradient colours would drift. Sizes survive the encoding, though, and sizes are what the existing adding test checks. A 400x100 JPEG should come out the same as the PNG: "photo: [161x100]" on the add screen, then "MAIN_0 <button>: [100x100]" after ok, a saved picture of 161x100, and a thumbnail of 100x100 under the picture name plus "_t". A tall 100x300 JPEG, added to the same album, should give the second row "MAIN_1 <button>: [62x62]", just as the tall PNG does in the browsing test, and a saved 100x62 picture.

For example, `PictureFile(400, 100)` still writes a PNG to picked400x100.png. `PictureFile(400, 100, true)` now writes picked400x100.jpg. After trimming, it shows as [161x100] and saves a 100x100 thumbnail. Before this change there is no way to ask for the JPEG at all. The add screen is read without rotate being pressed, so the photo line carries no turn. The modify test already expects exactly "photo: [161x100]" for an unrotated picture.

The test goes right after the PNG adding test, because it repeats that test's checks for the other format. It reuses `Open`, `Add`, `Data`, `Saved` and `Lines` unchanged. No other test needs to move, and no existing check is loosened.

@@ -17,12 +17,14 @@
 		return t;
 	}
 
-	static string PictureFile(int width, int height)
-	{
-		// The size is in the name, so pictures of other sizes never overwrite each other; the same
-		// size rewrites the same bytes.
-		string path = Path.Combine(Application.persistentDataPath, "picked" + width + "x" + height + ".png");
-		File.WriteAllBytes(path, Gradient(width, height).EncodeToPNG());
+	// jpeg: the picture is written as a JPEG instead of a PNG, as camera pictures usually are.
+	static string PictureFile(int width, int height, bool jpeg = false)
+	{
+		// The size and format are in the name, so pictures of other sizes or formats never
+		// overwrite each other; the same size and format rewrite the same bytes.
+		string path = Path.Combine(Application.persistentDataPath, "picked" + width + "x" + height + (jpeg ? ".jpg" : ".png"));
+		Texture2D picture = Gradient(width, height);
+		File.WriteAllBytes(path, jpeg ? picture.EncodeToJPG() : picture.EncodeToPNG());
 		return path;
 	}
 
@@ -123,6 +125,25 @@
 	}
 
 	[Fact]
+	public void Adding_a_jpeg_picture_trims_and_saves_it_as_a_png_would_be()
+	{
+		Player player = Open();
+		// JPEG is lossy, so only sizes are compared: they match those of the PNG pictures.
+		string screen = player.Line("click btn_add; type input_title Paris; type input_content The Eiffel tower; click btn_album; pick " + PictureFile(400, 100, true));
+		Assert.Contains("photo: [161x100]", screen);
+		Assert.Equal("MAIN_0 <button>: [100x100]", Lines(player.Line("click btn_ok"), "MAIN_").Single());
+		string[] entry = Data().Single().Single();
+		Assert.Equal(new[] { "Paris", "The Eiffel tower", entry[2], entry[2] + "_t" }, entry);
+		Assert.Equal((161, 100), (Saved(entry[2]).width, Saved(entry[2]).height));
+		Assert.Equal((100, 100), (Saved(entry[3]).width, Saved(entry[3]).height));
+
+		// A tall JPEG is cut to 100x62 and gets a 62x62 thumbnail, like the tall PNG.
+		Assert.Equal(new[] { "MAIN_0 <button>: [100x100]", "MAIN_1 <button>: [62x62]" }, Lines(Add(player, "Louvre", "Museum", PictureFile(100, 300, true)), "MAIN_"));
+		string[] tall = Data().Single()[1];
+		Assert.Equal((100, 62), (Saved(tall[2]).width, Saved(tall[2]).height));
+	}
+
+	[Fact]
 	public void Viewing_an_entry_shows_its_title_text_and_picture_and_goes_back_by_button_or_escape()
 	{
 		Player player = Open();
